Messages that arrive for a player before their stored chat history has been opened put that history and each other at risk. Opening the conversation discards the messages held in memory in favour of the file, and saving first overwrites the file with only the new messages. Stored and new messages should both survive, in order, whichever comes first, within the existing per-player cap and without duplicates. Emptying a conversation already held in memory should also cover its unopened stored messages, so that opening it afterwards does not bring them back. The file format and the meaning of LoadedByPlayer stay unchanged.

The trouble sits between two sources of truth for one conversation: the list in playerChatData and the text file under the role folder. Messages can enter the list before anyone has asked for the file, and nothing records whether the list already accounts for what the file holds. Load and save each resolve that in their own way, and each throws something away.

On the load side, LoadChatDatabyPlayer assigns the result of JsonToObject straight to playerChatData [playerName]. The comment there admits that messages added before the first load give way to the file's contents. On the save side, SaveChatDataByPlayer serialises whatever is in memory, deletes the existing file and writes the new text. If the file was never read, its history is gone for good, which is worse than the load case because nothing is left to recover from.

Take a file holding A and B, with C added in memory before the conversation is opened. Under the present lines a load returns A and B, and C vanishes from memory. If a save comes first, the file ends up with C alone. Under the new lines a load gives A, B, C, and a save writes A, B, C. The order is right because anything in the file is older than anything that has been added since.

A second sequence shows why merging on load is not enough by itself. With no file yet, A is added and saved, B is added, and then the conversation is opened. Today the file is read and B is lost, leaving A. A naive merge would put the file's A in front of A and B and show A twice. I need to know that the list already covers the file, and in that case leave the list alone, which gives A, B.

So I keep one more fact per player, storedMergedDic: the list in memory already accounts for the stored file. MergeStoredMessages sets it whenever it runs, including when a save finds no file to fold in, since the file about to be written comes from that same list. Both load and save consult it through IsStoredMerged before touching the disk contents, so the file is folded in at most once until the state is dropped.

The tempting shortcut is to reuse readFlagDic and turn it on during a save. I decide against it because LoadedByPlayer returns that flag. A screen probably uses it to decide whether it still has to load and draw the history, and a background save that flips it could make such a screen skip that step. The flag therefore keeps being set only in LoadChatDatabyPlayer when a file exists, and I note this in the summary of LoadedByPlayer.

Comparing messages to drop duplicates is the other option. It would need some notion of equality for ChatItemContent, and two people can honestly send the same text twice, so it could delete real messages. Tracking whether the file has been folded in avoids guessing about content altogether.

The cap needs care. The comment on mPlayerMsgCount promises at most that many entries after an add, and the default is 50. A full file of 50 plus 2 waiting messages would make 52, so the merge removes the 2 oldest stored entries and puts the remaining 48 in front of the 2 new ones. The removal is bounded by the number of stored entries, so the waiting messages are never touched. When nothing is waiting, the stored list is taken exactly as read, so a plain load returns the same contents as it does now.

I insert the stored entries at the front of the existing list instead of building a new one. Anyone already holding that list then sees the complete conversation, and later additions continue to land in the same object. When the conversion returns null while messages are waiting, the waiting ones simply stay; with nothing waiting, the null is stored just as the present assignment would store it.

Saving now reads a file it used to overwrite blindly, which introduces a new way to fail. A file with broken JSON is replaced by a save today, and it would be a step back if such a file blocked every save for that player. ReadStoredForSave therefore catches JsonException and treats the file as holding nothing usable, so the save goes through as before. I catch only that type: an I/O failure while reading says nothing about the history being worthless, and letting it surface is better than writing over good data. A load still lets the parse error through, as the present try and finally do.

ClearChatDataByPlayer has to take part as well. At present, if the list is emptied while the file is unread, a following load reads the file and the old messages return. With merging in place, a following save would revive them too, whereas today it writes only what was added after the emptying. Marking the player as merged at that point settles both: the empty list stands for the whole conversation. The method still does nothing for a player who has no list in memory, and it still leaves the file itself alone.

Every place that forgets a player must forget the new fact too, otherwise a stale mark would hide a file that is later needed. Clear drops it along with the other state, DeleteChatMessage removes it with the list, and DeleteAllChatMessage clears it before the lists go. This matters for known callers: the tests call Clear, then load a friend's history and take its Count, which only works if the file is read afresh after Clear. GameSender calls DeleteAllChatMessage with a role name, and the files that method deletes do not change.

Three methods now need the same path for a player's text file, so I put it in GetPlayerFilePath. It is built from the same pieces, so existing files are found where they are. The JSON still goes through the same conversion, so saved data stays readable in both directions. The cost is one extra read on the first save for a player whose history has not been opened, and later saves skip it.

A test should pin down both orders: file with A and B, add C, then load; and the same start, then save, Clear and load, each expecting A, B, C. It should also cover add, save, add, load without a repeat, and 50 stored plus 2 new giving 50 with the two oldest gone. Emptying an unopened conversation and then loading should give an empty list. Finally, LoadedByPlayer should still be false after a save alone, and a save over a broken file should succeed with the messages in memory.

@@ -2,7 +2,10 @@
  * Keeps each player's chat history in memory, capped per player, and stores it as JSON text files
  * in a folder named after the current role under the persistent data path. LoadChatDatabyPlayer
  * reads a player's file once and marks it in readFlagDic, and after that the in-memory list is
- * served. AddChatDataByPlayer appends and trims, and SaveChatDataByPlayer rewrites the file. The
+ * served. AddChatDataByPlayer appends and trims, and SaveChatDataByPlayer rewrites the file.
+ * Messages can be added before a player's file has been read; the first load or save, whichever
+ * comes first, then puts the stored messages in front of them, and storedMergedDic records that
+ * this is done so that the file is not folded in twice. The
  * folder path is cached on first use and dropped by Clear, so it follows whichever role is active
  * when it is next needed.
  */
@@ -21,9 +24,14 @@
 
 		private Dictionary<string , bool> readFlagDic;
 
+		// True for a player whose in-memory list already accounts for everything in the file.
+		// Kept apart from readFlagDic, which only says that LoadChatDatabyPlayer found a file.
+		private Dictionary<string , bool> storedMergedDic;
+
     /// <summary>
     /// Cap on stored messages per player; AddChatDataByPlayer trims the oldest entries so a list
-    /// holds at most this many after an add.
+    /// holds at most this many after an add. Putting stored messages in front of newer ones drops
+    /// the oldest stored entries to stay within the same cap.
     /// </summary>
     public int mPlayerMsgCount = 50;
 
@@ -33,6 +41,7 @@
 		{
 				playerChatData = new Dictionary<string, List<ChatItemContent>> ();
 				readFlagDic = new Dictionary<string, bool> ();
+				storedMergedDic = new Dictionary<string, bool> ();
 		}
 
 		public static ChatLocalDataManager Instance
@@ -53,6 +62,7 @@
 		public void Clear(){
 				playerChatData.Clear ();
 				readFlagDic.Clear ();
+				storedMergedDic.Clear ();
 				mSaveChatDataPath = null;
 		}
 
@@ -76,6 +86,9 @@
 		public void ClearChatDataByPlayer(string playerName){
 				if (playerChatData.ContainsKey (playerName)) {
 						playerChatData[playerName].Clear();
+						// The emptied list stands for the whole conversation, so a file that was
+						// not read yet must not bring the old messages back.
+						storedMergedDic [playerName] = true;
 				}
 		}
 
@@ -88,10 +101,13 @@
 				// Nothing is written for an unknown player or an empty list, so any existing file
 				// is left as it is in that case.
 				if (playerChatData.ContainsKey (playerName) && playerChatData [playerName].Count > 0) {
+						string path = GetPlayerFilePath (playerName);
+						// The file is about to be replaced, so history that was never read has to
+						// be taken over into the list first.
+						if (!IsStoredMerged (playerName)) {
+								MergeStoredMessages (playerName, ReadStoredForSave (path));
+						}
 						string jsonStr = ObjectToJson (playerChatData [playerName]);
-						// The path is <save folder>/<playerName>.txt, the same one that
-						// LoadChatDatabyPlayer and DeleteChatMessage use.
-						string path = GameTools.StringBuilder (GetSavePath (), "/", playerName, ".txt");
 						if (File.Exists (path)) {
 								File.Delete (path);
 						}
@@ -106,11 +122,12 @@
 		/// <param name="playerName">Player name.</param>
 		public void DeleteChatMessage(string playerName){
 				if (playerChatData.ContainsKey (playerName)) {
-						string path = GameTools.StringBuilder (GetSavePath (), "/", playerName, ".txt");
+						string path = GetPlayerFilePath (playerName);
 						if (File.Exists (path)) {
 								File.Delete (path);
 						}
 						readFlagDic.Remove (playerName);
+						storedMergedDic.Remove (playerName);
 						playerChatData.Remove (playerName);
 				}
 		}
@@ -130,11 +147,13 @@
 						}
 				}
 				readFlagDic.Clear ();
+				storedMergedDic.Clear ();
 				playerChatData.Clear ();
 		}
 
 		/// <summary>
 		/// 指定玩家的历史数据是否已经从本地读取
+		/// 只有 LoadChatDatabyPlayer 读取后才为 true，保存时的合并不计入
 		/// </summary>
 		public bool LoadedByPlayer(string playerName){
 				if (readFlagDic.ContainsKey (playerName)) {
@@ -154,16 +173,13 @@
 				if (readFlagDic.ContainsKey (playerName) && readFlagDic [playerName]) {
 						return playerChatData [playerName];
 				}
-				var path = GameTools.StringBuilder (GetSavePath (), "/", playerName, ".txt");
+				var path = GetPlayerFilePath (playerName);
 				if (File.Exists (path)) {
-						StreamReader readFile = File.OpenText(path);
-						try {
-								// Loading replaces any list already in memory for this player, so
-								// messages added before the first load give way to the file's
-								// contents.
-								playerChatData [playerName] = JsonToObject (readFile.ReadToEnd ());
-						} finally {
-								readFile.Close ();
+						// Messages added before the first load stay, behind the file's contents.
+						// After a save or a clear the list already accounts for the file, and
+						// reading it again would repeat or revive messages.
+						if (!IsStoredMerged (playerName)) {
+								MergeStoredMessages (playerName, ReadStoredMessages (path));
 						}
 						// The flag is set only when a file existed; without one, later calls check
 						// the disk again.
@@ -182,6 +198,67 @@
 				string json;
 				json = LitJson.JsonMapper.ToJson (content);
 				return json;
+		}
+
+		/// <summary>
+		/// Whether the in-memory list of this player already accounts for the stored file.
+		/// </summary>
+		private bool IsStoredMerged(string playerName){
+				return storedMergedDic.ContainsKey (playerName) && storedMergedDic [playerName];
+		}
+
+		/// <summary>
+		/// Puts the stored messages in front of those added in memory and marks the player as
+		/// merged. stored may be null when there is nothing usable on disk.
+		/// </summary>
+		private void MergeStoredMessages(string playerName, List<ChatItemContent> stored){
+				List<ChatItemContent> pending;
+				if (!playerChatData.TryGetValue (playerName, out pending) || pending.Count == 0) {
+						// Nothing is waiting in memory, so the stored list is used as it was read.
+						playerChatData [playerName] = stored;
+				} else if (stored != null) {
+						// The stored messages are the older ones, so they make room for the new.
+						// With the default 50, 50 stored and 2 pending leave 48 stored.
+						int excess = stored.Count + pending.Count - mPlayerMsgCount;
+						if (excess > 0) {
+								stored.RemoveRange (0, excess < stored.Count ? excess : stored.Count);
+						}
+						// Insert into the existing list so that anyone holding it sees the
+						// whole conversation.
+						pending.InsertRange (0, stored);
+				}
+				storedMergedDic [playerName] = true;
+		}
+
+		private List<ChatItemContent> ReadStoredMessages(string path){
+				StreamReader readFile = File.OpenText (path);
+				try {
+						return JsonToObject (readFile.ReadToEnd ());
+				} finally {
+						readFile.Close ();
+				}
+		}
+
+		/// <summary>
+		/// Reads the stored messages ahead of a save. Returns null when there is no file, or when
+		/// its text is not valid JSON: such a file must not block saving and is replaced.
+		/// </summary>
+		private List<ChatItemContent> ReadStoredForSave(string path){
+				if (!File.Exists (path)) {
+						return null;
+				}
+				try {
+						return ReadStoredMessages (path);
+				} catch (JsonException) {
+						return null;
+				}
+		}
+
+		/// <summary>
+		/// The file of one player, [save folder]/[playerName].txt, shared by load, save and delete.
+		/// </summary>
+		private string GetPlayerFilePath(string playerName){
+				return GameTools.StringBuilder (GetSavePath (), "/", playerName, ".txt");
 		}
 
 		private string GetSavePath(){
